When the home scene starts and the player is not already signed in to Facebook, the sign-in dialog opens. One frame later the login script checks whether sign-in has finished. It has not, so the player is sent back to the menu while the dialog is still on screen. The player data should only be fetched, or the player sent back, once sign-in has really answered. There should be an upper limit on that wait, and a maintainer should be able to change it per scene. A sign-in that never answers must still end on the menu.

Right now, sign-in and the profile fetch run on two separate tracks. Awake calls SignIn, which runs FB.Init and then, through OnInitComplete, FB.Login when the player is not signed in yet. Both calls are asynchronous: each answers later through its callback. Start, which runs in the same frame, begins GetPlayerData. That coroutine yields once and then reads FB.IsLoggedIn. If the answer is false it calls Application.LoadLevel with GameLevel.Splash.

The only thing the single yield waits for is InviteFriends running its Start. It does nothing to wait for sign-in. When a token is already stored this probably works, because the SDK reports the player as logged in very quickly. A first-time player, or one whose token has expired, gets the login dialog instead. The check one frame later then finds FB.IsLoggedIn false and loads the splash scene behind the open dialog.

Here is a concrete case. A player with no stored token opens the home scene and takes eight seconds to approve the permissions. Today the coroutine checks after one frame, sees no login and leaves for the splash scene. The approval arrives seconds later. OnLoginComplete records it through DataManagerScript.setIsFaceBookLoggedIn, but the player is already back on the menu. With the new behaviour the coroutine keeps waiting while sign-in is open. The login callback arrives at about eight seconds, FB.IsLoggedIn is true, and the "/me" request goes out as it does today. If the same player cancels instead, the callback still arrives, FB.IsLoggedIn is false, and the player goes to the menu exactly as before.

The cause is that the coroutine has nothing to wait on. The script never records whether a sign-in is still in progress. I will keep a private flag, isSigningIn. SignIn sets it, because every path into sign-in starts there, including the second sign-in that OnLevelWasLoaded triggers. OnLoginComplete clears it as soon as it runs, whatever the result. OnInitComplete clears it when FB.IsLoggedIn is already true, because in that case no login call is made and no callback would otherwise clear it. Without that branch, an already signed-in player would wait out the full timeout every time the home scene loads again.

An alternative the code itself suggests is to start the player-data fetch from OnLoginComplete instead of from Start and OnLevelWasLoaded. I am not doing that, for three reasons. First, the fetch has to wait at least a frame for InviteFriends to run its Start, and a callback can arrive inside the same frame. Second, the already-signed-in path never reaches OnLoginComplete at all. Third, moving the fetch would change the order in which things happen for the scenes and tests that rely on it. Keeping GetPlayerData as the one place that decides, and making it wait on the flag, leaves the rest of the flow untouched.

A sign-in that never answers still has to end somewhere. Examples are an FB.Init whose callback never comes, or a dialog the platform drops. So the wait gets a limit, in a new public float field, signInTimeout, defaulting to 30 seconds. It is public in the same way the profile and friends fields of this component are, so it can be changed in the inspector for a scene. A value of zero or less gives exactly today's behaviour: the loop body never runs and the check happens after the single frame. That is also a simple way back if the wait ever causes trouble.

For the deadline I will use Time.realtimeSinceStartup rather than Time.time. If some panel sets the time scale to zero while the dialog is open, a scaled clock would never reach the deadline. Real time always moves forward, so the timeout holds in every case.

The wait loop is a while loop that yields one frame at a time. It ends either when isSigningIn becomes false or when the deadline passes. After it, the existing check runs unchanged: not logged in sends the player to GameLevel.Splash, and logged in sends the profile request. The first yield stays ahead of the loop, so the promise to InviteFriends still holds: its Start has run before any friends are requested. The summary on GetPlayerData claims that only a frame is waited, so that comment has to be rewritten to describe the longer wait and the timeout.

There are a few edge cases. If the timeout passes and sign-in succeeds afterwards, the player is already on the menu. OnLoginComplete still stores the logged-in state through DataManagerScript, and the main menu probably goes straight to the home scene in that case. On that load, OnLevelWasLoaded signs in again and fetches the data, so the late success is not lost. The flag stays true after a timeout, but that is harmless. Only GetPlayerData reads it, and the next SignIn sets it again anyway.

If the home scene loads a second time while a first GetPlayerData is still waiting, two coroutines wait on the same flag. Both would send the profile request. That is probably rare, since the home scene is unlikely to be reloaded during an open dialog. I leave it alone here rather than add coroutine bookkeeping that this task does not ask for.

Nothing that other scripts read changes meaning. The callers only use Instance, the profile and friends fields, isApiDataRetrieved, isChatObjectInitialized, ShowDailyBonusPanel and OnChipsDataReceived. None of those are touched. The Awake comment still holds: sign-in still starts there, before any Start. The tests that wait for isApiDataRetrieved keep working, because for an already signed-in player the flag clears inside OnInitComplete, and the flow then matches today's one frame later at most.

A test should pin down a few things. With sign-in still pending, the home scene must stay loaded for more than one frame rather than falling back to the splash scene. Once the login callback reports a signed-in player, the profile request must go out and isApiDataRetrieved must eventually become true. With signInTimeout set to zero and a pending sign-in, the splash scene must load after the first frame, as it does now. A cancelled login must still reach the splash scene without waiting for the timeout.

@@ -23,7 +23,17 @@
 	public List<string> fbFriendsNameList = new List<string>();
 	public Texture[] fbFriendsProfilePicList;
 
+	/// <summary>
+	/// How long, in seconds, GetPlayerData waits for the sign-in to answer (the Facebook dialog may
+	/// stay open that long) before it sends the player back to the menu. Zero or less waits only
+	/// the one frame it always waits.
+	/// </summary>
+	public float signInTimeout = 30f;
+
 	private bool isStarted;
+
+	// Set by SignIn while FB.Init or FB.Login has not answered yet.
+	private bool isSigningIn;
 
 	/// <summary>
 	/// Signs in before any Start of the scene, so FbLoginView.Start finds the player signed in and
@@ -60,6 +70,7 @@
 	}
 
 	void SignIn () {
+		isSigningIn = true;
 		if (!FB.IsInitialized) {
 			FB.Init (OnInitComplete);
 		} else {
@@ -70,20 +81,31 @@
 	void OnInitComplete () {
 		if (!FB.IsLoggedIn) {
 			FB.Login ("public_profile,email,user_friends", OnLoginComplete);
+		} else {
+			// Already signed in (a kept token, or the home scene loaded again): no login answer will come.
+			isSigningIn = false;
 		}
 	}
 
 	void OnLoginComplete (FBResult result) {
+		// Signed in, cancelled or failed: GetPlayerData can decide now.
+		isSigningIn = false;
 		// Read by the main menu, which goes straight to the home scene while it is set.
 		DataManagerScript.setIsFaceBookLoggedIn (FB.IsLoggedIn);
 	}
 
 	/// <summary>
 	/// Waits a frame, so that InviteFriends has run its Start (which sets its Instance and clears
-	/// its lists) before the friends come. A failed sign-in goes back to the menu.
+	/// its lists) before the friends come, and then for as long as the sign-in has not answered,
+	/// up to signInTimeout seconds. A failed, cancelled or unanswered sign-in goes back to the menu.
 	/// </summary>
 	IEnumerator GetPlayerData () {
 		yield return null;
+		// Real time, so that a paused time scale cannot keep the player waiting forever.
+		float deadline = Time.realtimeSinceStartup + signInTimeout;
+		while (isSigningIn && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
 		if (!FB.IsLoggedIn) {
 			Application.LoadLevel ((int)GameLevel.Splash);
 			yield break;
